On the difficulty screen the back key does not leave the way the Cancel button does. It reloads level 0 directly. That skips the exit animation, so the top banner shown on entry is never asked to hide and the objects hidden through the Hider are never brought back. The key is also checked only against the entry-animation flag, not the Settled state. Pressing it while the screen is already moving on to the loading screen can abort a game that is starting.

The back key should behave exactly like Cancel and be ignored during transitions. The four copy-pasted difficulty branches should become one path so the two exits cannot drift apart again.

Right now the screen has two ways back to the main menu, and they do very different things. The Cancel button plays the click sound, sets mbCancelled to true and asks the screen manager for "MainMenuItemManager". In Update, the back key only checks Input.GetKey(KeyCode.Escape) and isCalled, clears isCalled, and calls Application.LoadLevel(0). That call never touches the screen manager, so OnExitAnimationCompleted never runs for this screen. OnExitAnimationCompleted is where the Hide_Banner_Ads request goes out and where the Hider objects are restored when mbCancelled is set. Those two clean-up steps are exactly what the back key skips.

The second gap is timing. isCalled becomes true in OnEntryAnimationCompleted and stays true until the back key is pressed. Picking Easy, Medium, Hard, Extreme or SelectOwnSong does not clear it. OnSelectedEvent guards every choice with meState == eGUI_ITEMS_MANAGER_STATE.Settled, but Update has no such guard. Suppose the player taps Easy and then presses back while the screen is animating out towards the loading screen. Today LoadLevel(0) fires in the middle of that hand-off. The state of the screen manager probably leaves Settled as soon as LoadScreen starts a transition, and that is the condition I want the key to respect too.

So the back key should go through the same routine as the Cancel button, and it should only act when the manager is Settled. I could just copy the Cancel lines into Update. But the file already shows where copying leads: the Easy, Medium, Hard and Extreme branches repeat the same five lines, with only the integer changed. The honest fix is to restructure the action handling. Every way out of the screen then goes through a small set of shared routines, and the back key becomes one more caller of them.

The routines I want are these. GoBack plays the sound, sets mbCancelled to true and loads "MainMenuItemManager", exactly as the Cancel branch does now. StartGame takes the difficulty value, clears mbCancelled, plays the sound, stores "Difficulty" and leaves with the "playGame" userdata. LeaveToLoading sets _screenManager.userdata and loads "LoadingItemManager", and both StartGame and the own-song branch use it. ShowSongLength toggles _FullSong and _90Sec so that the chosen length is the disabled button. That pairing is written out five times today: three times in Awake and once in each length button.

For the difficulty buttons, a static array of names in stored order ("Easy", "Medium", "Hard", "Extreme") lets System.Array.IndexOf give the value directly. Easy maps to 0 and Extreme maps to 3, the same numbers the current branches write. Any other name gives -1 and falls through to the remaining checks. The stored values and the userdata strings "playGame" and "loadMusic" must stay byte for byte the same. LoadingItemManager and the game scene probably read them, and the PlayerPrefs keys are saved data.

OnSelectedEvent also becomes flatter. Instead of wrapping the whole chain in the Settled check, it returns early when the state is not Settled. Cancel calls GoBack and returns. Then come the difficulty lookup, the own-song branch and the two song-length branches. The length buttons still only write "FullSong" and update the buttons, leaving mbCancelled alone, so their comment stays true.

Awake benefits from the same cleanup. The tip switch draws Random.Range(1, 4), which yields 1, 2 or 3. Its default branch can never run and only repeats the first tip. I'd put the three strings in a static array and index it with Random.Range(0, sTips.Length), which yields 0, 1 or 2. Each tip keeps a one-in-three chance, the texts stay identical and the dead default disappears. The comment about the excluded upper bound needs rewording, because the point is now that every index can occur.

The song-length restore in Awake currently has three branches. If the key exists and equals 1, FullSong is disabled and 90Sec enabled. If it exists with any other value, the reverse. If the key is missing, 1 is written and FullSong is disabled. The new form writes 1 only when the key is missing, then calls ShowSongLength with GetInt("FullSong") == 1. A stored 0, or any stray value such as 2, still shows the 90-second choice. A missing key still ends up stored as 1 and shown as full song. I'll adjust the comment to say "any other value" so it matches the comparison exactly.

Update then checks Input.GetKey(KeyCode.Escape), isCalled and meState == eGUI_ITEMS_MANAGER_STATE.Settled together. It clears isCalled and calls GoBack. I keep GetKey with the isCalled latch rather than switching to GetKeyDown, because the existing comment explains that pattern and it still works. There is one subtle ordering point. isCalled is only cleared when all three conditions hold. If the key is pressed during a transition, the latch survives, and that is harmless because the screen is leaving anyway.

Here are two concrete runs.

First, the player waits for the entry animation and presses back. Today that gives LoadLevel(0), no Hide_Banner_Ads request and no HideObjects(false). The banner request from OnEntryAnimationCompleted is left standing. With the new lines, GoBack plays the click, sets mbCancelled to true and loads "MainMenuItemManager". When the exit animation completes, the banner is hidden and the Hider objects come back, the same outcome as tapping Cancel.

Second, the player taps Hard and presses back a moment later. Today "Difficulty" is 2 and userdata is "playGame", and then LoadLevel(0) throws the hand-off away. With the new lines, meState is probably no longer Settled once LoadScreen has begun, so the key is ignored and the game starts with difficulty 2.

One visible difference for users is intended. The back key now returns through the screen manager to the main-menu screen instead of reloading level 0. Level 0 is probably the scene this menu lives in, so the player lands in the same place, but now with a transition and the click sound. The class header comment should say the back key leaves like Cancel. The isCalled comment still holds as written. Outside callers are unaffected. The public fields _TextObject, _SelectSongs, _FullSong and _90Sec keep their names and types, so the scene setup that assigns them still compiles. FileOpener and InvalidPopUpItemManager keep loading this screen by the same name.

A test should pin down a few things. Each difficulty button name should store 0 through 3 and set "playGame". SelectOwnSong should set PlayFromLibrary to 1 and "loadMusic". A missing FullSong key should become 1 with FullSong disabled, and a stored 0 should disable 90Sec. The back key should do nothing before the entry animation completes or while the state is not Settled. Once Settled, it should lead to "MainMenuItemManager" with mbCancelled set, so that the exit hook restores the hidden objects and hides the banner.

@@ -4,7 +4,7 @@
  * three random tips, restores the button states from PlayerPrefs and hides scene objects through
  * the Hider. On exit it hides banners and brings those objects back only if the player cancelled.
  * Input is ignored unless the manager state is Settled, and the back key works only after the
- * entry animation has finished.
+ * entry animation has finished; it then leaves exactly like the Cancel button.
  */
 using UnityEngine;
 
@@ -15,6 +15,21 @@
 	public GUIItemButton _SelectSongs;
 	public GUIItemButton _FullSong;
 	public GUIItemButton _90Sec;
+
+	/// <summary>
+	/// Tips shown at random on entry, each with the same chance.
+	/// </summary>
+	private static readonly string[] sTips = {
+		"All Points Are\nMultiplied By the\nSelected Difficulty",
+		"Collect Yellow\nAvoid Red",
+		"The Game is\nInfluenced By\nMusic\nChoose Your Track\nWisely"
+	};
+
+	/// <summary>
+	/// Button names of the difficulties. The position of a name is the value stored under
+	/// "Difficulty", so Easy is 0 and Extreme is 3.
+	/// </summary>
+	private static readonly string[] sDifficultyNames = { "Easy", "Medium", "Hard", "Extreme" };
 
 	/// <summary>
 	/// Starts true, so leaving by any route other than a game-starting choice brings the hidden
@@ -30,28 +45,8 @@
 
 	private void Awake()
 	{
-		// The int overload excludes the upper bound, so only 1 to 3 occur and the default branch
-		// just repeats the first tip.
-		int randomNumber = Random.Range (1, 4);
-		
-		switch(randomNumber){
-			
-		case 1:
-			_TextObject.text = "All Points Are\nMultiplied By the\nSelected Difficulty";
-				break;
-			
-		case 2:
-			_TextObject.text = "Collect Yellow\nAvoid Red";
-				break;
-			
-		case 3:
-			_TextObject.text = "The Game is\nInfluenced By\nMusic\nChoose Your Track\nWisely";
-				break;
-			
-		default :
-			_TextObject.text = "All Points Are\nMultiplied By the\nSelected Difficulty";
-				break;
-		}
+		// The int overload excludes the upper bound, so every index of sTips can occur.
+		_TextObject.text = sTips[Random.Range (0, sTips.Length)];
 
 		if(PlayerPrefs.HasKey("PlayFromLibrary")&&PlayerPrefs.GetInt("PlayFromLibrary")!=0)
 		{
@@ -59,22 +54,12 @@
 			_SelectSongs.setDisabled (true);
 		}
 		// The disabled button marks the current choice: FullSong 1 disables FullSong and enables
-		// 90Sec, and 0 does the reverse. A missing key defaults to full song and is written back.
-		if(PlayerPrefs.HasKey("FullSong")) {
-			if(PlayerPrefs.GetInt("FullSong")==1) {
-				_FullSong.setDisabled(true);
-				_90Sec.setDisabled(false);
-			} else {
-				_FullSong.setDisabled(false);
-				_90Sec.setDisabled(true);
-			}
-			
+		// 90Sec, and any other value does the reverse. A missing key defaults to full song and is
+		// written back.
+		if(!PlayerPrefs.HasKey("FullSong")) {
+			PlayerPrefs.SetInt("FullSong",1);
 		}
-		else {
-			PlayerPrefs.SetInt("FullSong",1);
-			_FullSong.setDisabled(true);
-			_90Sec.setDisabled(false);
-		}
+		ShowSongLength(PlayerPrefs.GetInt("FullSong")==1);
 		Init ();
 		mHider = GameObject.Find ("Hider");
 		if(mHider != null)
@@ -91,73 +76,70 @@
 
 	public override void OnSelectedEvent (GUIItem item)
 	{
-		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
-			if(item.name == "Cancel")
-			{
-				audio.PlayOneShot(audio.clip);
-				mbCancelled = true;
-				_screenManager.LoadScreen("MainMenuItemManager");
-			}
-			else if(item.name == "Easy")
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				// Difficulty is stored as 0 for Easy through 3 for Extreme. Userdata "playGame"
-				// tells LoadingItemManager to load GameScene.
-				PlayerPrefs.SetInt("Difficulty",0);
-				_screenManager.userdata = "playGame";
-				_screenManager.LoadScreen("LoadingItemManager");
-			}
-			else if(item.name == "Medium")
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty",1);
-				_screenManager.userdata = "playGame";
-				_screenManager.LoadScreen("LoadingItemManager");
-			}
-			else if(item.name == "Hard")
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty",2);
-				_screenManager.userdata = "playGame";
-				_screenManager.LoadScreen("LoadingItemManager");
-			}
-			else if(item.name == "Extreme")
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("Difficulty",3);
-				_screenManager.userdata = "playGame";
-				_screenManager.LoadScreen("LoadingItemManager");
-			}
-			else if(item.name == "SelectOwnSong")
-			{
-				mbCancelled = false;
-				audio.PlayOneShot(audio.clip);
-				PlayerPrefs.SetInt("PlayFromLibrary",1);
-				// "loadMusic" makes LoadingItemManager open the file selector instead of starting
-				// a game.
-				_screenManager.userdata = "loadMusic";
-				_screenManager.LoadScreen("LoadingItemManager");
-			}
-			else if(item.name == "FullSong")
-			{
-				// The song-length buttons only change the setting and stay on this screen, leaving
-				// mbCancelled untouched.
-				PlayerPrefs.SetInt("FullSong",1);
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled) {
+			return;
+		}
+		if(item.name == "Cancel")
+		{
+			GoBack();
+			return;
+		}
+		// Every difficulty button starts the game with the difficulty its name stands for.
+		int difficulty = System.Array.IndexOf(sDifficultyNames, item.name);
+		if(difficulty >= 0)
+		{
+			StartGame(difficulty);
+		}
+		else if(item.name == "SelectOwnSong")
+		{
+			mbCancelled = false;
+			audio.PlayOneShot(audio.clip);
+			PlayerPrefs.SetInt("PlayFromLibrary",1);
+			// "loadMusic" makes LoadingItemManager open the file selector instead of starting
+			// a game.
+			LeaveToLoading("loadMusic");
+		}
+		else if(item.name == "FullSong")
+		{
+			// The song-length buttons only change the setting and stay on this screen, leaving
+			// mbCancelled untouched.
+			PlayerPrefs.SetInt("FullSong",1);
+			ShowSongLength(true);
+		}
+		else if(item.name == "90SecSong")
+		{
+			PlayerPrefs.SetInt("FullSong",0);
+			ShowSongLength(false);
+		}
+	}
 
-				_FullSong.setDisabled(true);
-				_90Sec.setDisabled(false);
-			}
-			else if(item.name == "90SecSong")
-			{
-				PlayerPrefs.SetInt("FullSong",0);
-				_FullSong.setDisabled(false);
-				_90Sec.setDisabled(true);
-			}
-		}
+	/// <summary>
+	/// Leaves for the main menu the way the Cancel button does, so the exit animation runs, the
+	/// banner is hidden and the hidden objects come back.
+	/// </summary>
+	private void GoBack()
+	{
+		audio.PlayOneShot(audio.clip);
+		mbCancelled = true;
+		_screenManager.LoadScreen("MainMenuItemManager");
+	}
+
+	/// <summary>
+	/// Stores the difficulty as 0 for Easy through 3 for Extreme and starts the game. Userdata
+	/// "playGame" tells LoadingItemManager to load GameScene.
+	/// </summary>
+	private void StartGame(int difficulty)
+	{
+		mbCancelled = false;
+		audio.PlayOneShot(audio.clip);
+		PlayerPrefs.SetInt("Difficulty",difficulty);
+		LeaveToLoading("playGame");
+	}
+
+	private void LeaveToLoading(string userdata)
+	{
+		_screenManager.userdata = userdata;
+		_screenManager.LoadScreen("LoadingItemManager");
 	}
 
 	public override void OnExitAnimationCompleted ()
@@ -171,9 +153,20 @@
 
 	void Update()  {
 		// GetKey is true on every frame the key is held, so clearing isCalled makes it fire once.
-		if (Input.GetKey(KeyCode.Escape)&&isCalled) {	
+		// The key is ignored while a transition runs and otherwise leaves like Cancel, so the
+		// banner is hidden and the hidden objects come back.
+		if (Input.GetKey(KeyCode.Escape)&&isCalled&&meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
 			isCalled = false;
-			Application.LoadLevel(0);
+			GoBack();
 		}
 	}
+
+	/// <summary>
+	/// Shows the chosen song length by disabling its button and enabling the other one.
+	/// </summary>
+	private void ShowSongLength(bool fullSong)
+	{
+		_FullSong.setDisabled(fullSong);
+		_90Sec.setDisabled(!fullSong);
+	}
 }
